A chat message can be drawn half as one kind and half as another. The bubble style follows the message's Source, but the side its timestamp and error line sit on, and whether the timestamp shows at all, follow the message's class. When the two disagree, an outgoing bubble can carry an incoming timestamp. Source should settle all of it: outgoing at the end, incoming at the start, both with their time; anything shown as an event centred without a time, even if its class is not EventMessage. Messages whose class and Source agree must look as they do now.

The cell for a chat message is put together from two answers to the same question. The header comment says one of three templates is chosen from the message's Source, and that template decides the label and frame styles. Inside the cell, though, the timestamp and the error line take their alignment from GetHorizontalOptions, which switches on the concrete class: OutgoingMessage, IncomingMessage, or anything else. The timestamp's visibility is a third decision, made by testing for EventMessage. Nothing makes these agree.

The comment above GetHorizontalOptions admits as much: a message whose class and Source disagree can get one bubble style but another alignment. I read that as a description of a defect rather than a design. The point of binding the alignment, according to the comment on the converter, is that the timestamp and error label line up with their bubble. A value that comes from a different property than the bubble's own cannot guarantee that.

Take a message of class IncomingMessage whose Source is Outgoing. Today it gets OutgoingMessageLabel and OutgoingMessageFrame, while GetHorizontalOptions matches the IncomingMessage case and returns LayoutOptions.StartAndExpand. So an outgoing bubble has its time and any error text at the start side. With the new code the outgoing factory hands over LayoutOptions.EndAndExpand, and both labels take it regardless of the class.

The mismatch does not even need a contradictory object. The converters accept any IChatMessage, so a further implementation that is neither OutgoingMessage nor IncomingMessage falls into the default arm and gets LayoutOptions.CenterAndExpand, even with a Source of Incoming. It looks like an incoming bubble with a centred time. Whether the chat client has such a class today still has to be checked, but the interface permits it, and the selector should not need to learn each new class.

Visibility goes wrong in the same way. An EventMessage whose Source is Incoming gets the incoming styles, but the type test yields false and the timestamp disappears. In the other direction, a message of some other class that falls back to the event template keeps its timestamp, because only EventMessage hides it. Under the new lines the first shows its time at the start side, and the second is centred with no time.

The smallest remedy would be to keep the converters and have them switch on Source instead of on the class. That would fix the alignment, but it would leave a second copy of the mapping from Source to appearance, including its own fallback for unknown values. Two switches that must stay in step are how the present disagreement came about, so I would rather have only one.

By the time a factory such as CreateOutgoingMessageView runs, the question has already been answered, since that factory belongs to one template only. So each factory can pass the alignment and the timestamp visibility next to the two styles it already passes. CreateChatMessageView then takes two more parameters and sets them as plain values on the labels. The converter for alignment, the converter for visibility and GetHorizontalOptions then have no job left, and they go.

Fixed values are safe here only if a cell never moves between templates. Every cell comes from a factory that stands for one kind, and a list that reuses cells probably does so within one template, because the styles passed to CreateChatMessageView are already fixed at creation in exactly this way. If a cell were reused across templates, its bubble would be wrong today as well. The new values therefore carry no assumption that the label and frame styles do not already carry.

Property precedence is worth a moment. Both labels also take Styles.TimestampStyle, and that style may set a horizontal option of its own. A value assigned directly on the label wins over one from a style, as the bound value does now, so the order of the entries in the initialiser does not matter. The binding for the text with _timestampConverter stays as it is, and the same goes for the error text and the rule that hides an empty error.

The fallback needs care. The comment on the selection method says that items which are not IChatMessage, and unknown Source values, use the event template. They will now be centred with no time, as a consequence of that choice. For an unknown Source on a class other than EventMessage this is a visible difference, because its time shows today. I think it is the right outcome, since the message is presented as an event in every other respect, but it should be stated openly, and I want that comment to say it.

For messages whose class and Source agree, the results are the same. An OutgoingMessage with Source Outgoing has LayoutOptions.EndAndExpand and a visible time before and after. An IncomingMessage with Source Incoming has LayoutOptions.StartAndExpand and a visible time. An EventMessage on the event template has LayoutOptions.CenterAndExpand and no time. These pairs should be most of the traffic, so the ordinary conversation does not shift.

Callers are not affected. The chat page creates the selector with its parameterless constructor and assigns it as an ItemTemplate, and that still works unchanged. Everything whose signature moves is private and static, so nothing else can be relying on the two-parameter form of CreateChatMessageView or on the converters.

I leave the bubble's own position alone. It probably comes from the frame styles, which live elsewhere, and I would check that OutgoingMessageFrame and IncomingMessageFrame do sit at the end and the start. If they do, the labels and the bubble finally share one origin. The header comment also has to change, because it says the templates differ only in their styles and that converters set the alignment, and neither will be true.

A test should go through the selector with messages whose class and Source differ, since matching pairs pass under either version. It would create the content of the selected template, bind the message and look at the first and last labels of the stack. An IncomingMessage with Source Outgoing should give LayoutOptions.EndAndExpand on both and a visible time; an EventMessage with Source Incoming should give LayoutOptions.StartAndExpand and a visible time; a non-event class with an unrecognised Source should give a centred, hidden timestamp. One matching pair per kind guards the ordinary look.

@@ -1,9 +1,10 @@
 /*
  * Picks and builds chat list cells, choosing one of three shared static templates from the
  * message's Source. All three build the same stacked cell: a timestamp, a styled frame holding the
- * text, and an error line. The only difference between them is the label and frame styles. Static
- * converters read the bound message to set alignment and to decide whether the timestamp and error
- * line are shown.
+ * text, and an error line. They differ in the label and frame styles, in the alignment of the
+ * timestamp and error line, and in whether the timestamp is shown. Each template fixes all of these,
+ * so the message's Source alone decides them and its concrete class plays no part. Static converters
+ * only format the time and hide an empty error line.
  */
 using System;
 using Dash.Chat.Client;
@@ -29,19 +30,6 @@
             new FuncConverter<string, bool>(s => !string.IsNullOrEmpty(s));
 
         /// <summary>
-        /// Gets the whole message through a "." binding. The timestamp and the error label both use
-        /// it, so they line up with their bubble.
-        /// </summary>
-        private static readonly IValueConverter _horizontalOptionsConverter =
-            new FuncConverter<IChatMessage, LayoutOptions>(GetHorizontalOptions);
-
-        /// <summary>
-        /// Only EventMessage instances hide their timestamp.
-        /// </summary>
-        private static readonly IValueConverter _timestampVisibilityConverter =
-            new FuncConverter<IChatMessage, bool>(message => !(message is EventMessage));
-
-        /// <summary>
         /// Shows only the time, converted to local time and formatted with the cached culture's
         /// short time pattern. For example, a local 14:05 shows as 2:05 PM under en-US and as 14:05
         /// under de-DE.
@@ -50,48 +38,60 @@
             new FuncConverter<DateTime, string>(dt => dt.ToLocalTime().ToString(Localizer.Instance.CachedCulture.DateTimeFormat.ShortTimePattern));
 
         /// <summary>
-        /// Alignment follows the message's concrete class, while the template follows Source. A
-        /// message whose class and Source disagree can therefore get one bubble style but another
-        /// alignment.
+        /// Outgoing messages keep their timestamp and error line at the end side.
         /// </summary>
-        private static LayoutOptions GetHorizontalOptions(IChatMessage message)
+        private static ViewCell CreateOutgoingMessageView()
         {
-            switch (message)
-            {
-                case OutgoingMessage _:
-                    return LayoutOptions.EndAndExpand;
-                case IncomingMessage _:
-                    return LayoutOptions.StartAndExpand;
-                default:
-                    return LayoutOptions.CenterAndExpand;
-            }
+            return CreateChatMessageView(
+                Styles.OutgoingMessageLabel,
+                Styles.OutgoingMessageFrame,
+                LayoutOptions.EndAndExpand,
+                showTimestamp: true);
         }
 
-        private static ViewCell CreateOutgoingMessageView()
+        /// <summary>
+        /// Incoming messages keep their timestamp and error line at the start side.
+        /// </summary>
+        private static ViewCell CreateIncomingMessageView()
         {
-            return CreateChatMessageView(Styles.OutgoingMessageLabel, Styles.OutgoingMessageFrame);
+            return CreateChatMessageView(
+                Styles.IncomingMessageLabel,
+                Styles.IncomingMessageFrame,
+                LayoutOptions.StartAndExpand,
+                showTimestamp: true);
         }
 
-        private static ViewCell CreateIncomingMessageView()
+        /// <summary>
+        /// Events are centred and are the only kind that hides its timestamp.
+        /// </summary>
+        private static ViewCell CreateEventMessageView()
         {
-            return CreateChatMessageView(Styles.IncomingMessageLabel, Styles.IncomingMessageFrame);
+            return CreateChatMessageView(
+                Styles.EventMessageLabel,
+                Styles.EventMessageFrame,
+                LayoutOptions.CenterAndExpand,
+                showTimestamp: false);
         }
 
-        private static ViewCell CreateEventMessageView()
-        {
-            return CreateChatMessageView(Styles.EventMessageLabel, Styles.EventMessageFrame);
-        }
-
-        private static ViewCell CreateChatMessageView(Style messageLabelStyle, Style frameStyle)
+        /// <summary>
+        /// Builds the cell shared by all templates. The alignment applies to both the timestamp and
+        /// the error line. It comes from the template, like the styles, so the two labels always
+        /// match the kind of bubble they belong to.
+        /// </summary>
+        private static ViewCell CreateChatMessageView(
+            Style messageLabelStyle,
+            Style frameStyle,
+            LayoutOptions horizontalOptions,
+            bool showTimestamp)
         {
             var timestampLabel = new Label
             {
-                Style = Styles.TimestampStyle
+                Style = Styles.TimestampStyle,
+                HorizontalOptions = horizontalOptions,
+                IsVisible = showTimestamp
             };
 
             timestampLabel.SetBinding(Label.TextProperty, nameof(IChatMessage.TimeStamp), BindingMode.Default, _timestampConverter);
-            timestampLabel.SetBinding(View.HorizontalOptionsProperty, ".", BindingMode.Default, _horizontalOptionsConverter);
-            timestampLabel.SetBinding(View.IsVisibleProperty, ".", BindingMode.Default, _timestampVisibilityConverter);
 
             var messageLabel = new Label
             {
@@ -103,13 +103,13 @@
             var errorLabel = new Label
             {
                 Style = Styles.TimestampStyle,
-                TextColor = Styles.DangerColor
+                TextColor = Styles.DangerColor,
+                HorizontalOptions = horizontalOptions
             };
 
             errorLabel.SetBinding(Label.TextProperty, nameof(IChatMessage.Error), BindingMode.Default);
             // A null or empty Error hides the label, so no space is taken.
             errorLabel.SetBinding(View.IsVisibleProperty, nameof(IChatMessage.Error), BindingMode.Default, _stringIsNotNullOrEmptyConverter);
-            errorLabel.SetBinding(View.HorizontalOptionsProperty, ".", BindingMode.Default, _horizontalOptionsConverter);
 
             var messageFrame = new Frame
             {
@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Items that are not IChatMessage, and unknown Source values, fall back to the event
-        /// template, so this method never returns null.
+        /// template, so this method never returns null. Such items are centred and show no time,
+        /// because the chosen template also fixes the alignment of the timestamp and error line and
+        /// whether the timestamp is shown.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
